The error dialog can fail the user just when it is needed. If reporting the error to the server throws, that exception escapes to the caller and no dialog appears. When the error is an aggregate, the user reads its generic wrapper text, not what went wrong, and a missing or blank message gives a dialog with no explanation. The dialog should always say something useful, and a failed report should never prevent it. When a dialog itself cannot be built or shown, the log should also say which dialog it was and on which activity.

ShowErrorDialog does three things in order: it logs the exception, calls trackError, and then asks show to put up the dialog. The order is deliberate, because the comment there says the error must be recorded even when no dialog can appear. The weak point is the middle step. trackError fetches StoreClient.Instance, reads DeviceInfoFactory.VersionName and calls client.TrackError with no try around any of it. Whatever those throw goes straight through ShowErrorDialog, and show is never reached.

That is a poor result for a method whose callers are mostly reacting to a failure already. Fragments and activities hand it an exception together with a tag such as "CatalogFragment.AddParameter", probably from inside a catch block, so a second exception thrown there has a good chance of going unhandled. The report is secondary to telling the user, and its failure shouldn't decide whether the user is told.

The second weakness is the text. The dialog gets ex?.Message as it stands. For an AggregateException, which is what blocking on a task produces, that message is the wrapper's own, beginning "One or more errors occurred", and the useful sentence sits in the inner exceptions. For a null exception the argument is null, and the existing comment admits that this gives a dialog with no message. An exception built with an empty string ends the same way: a title, an OK button and nothing to read.

The third is diagnosis. Every public method goes through show, and its catch logs under the fixed tag "DialogHelper.show". If the window is gone when the lambda runs, the log holds the exception but nothing about whether it was the error dialog, the blocking one or a plain notice, nor which screen it was meant for. That makes the entry hard to act on.

For the report, I put the try inside trackError and not around the call in ShowErrorDialog, so the rule that tracking never throws belongs to the method that does the tracking. Moving the tracking after show would also let the dialog appear, but it would still let the exception out to the caller, and it would change the order in which things happen for no gain. The check for a null exception or an absent StoreClient stays where it is, ahead of the try, because it is only a decision not to send. The catch logs through the same Logger as the rest, under "DialogHelper.trackError for " followed by where, so the failed report can be matched to the error it was about.

This guard only covers what is thrown while the call is being made. If TrackError starts background work and fails later, that failure is outside its reach; whether it does so still has to be checked. It doesn't affect the dialog either way, since a later failure can't stop show from running.

For the text, I add a private describeError and call it inside the builder callback, so it runs under the try in show. It flattens an AggregateException, which deals with aggregates nested in aggregates, and collects each inner message that isn't blank and hasn't been collected already. Several messages are joined with line breaks. I prefer this to taking only the first inner exception, because parallel work can fail for unrelated reasons and the first one isn't necessarily the one the user can act on. I leave other exceptions with an InnerException alone: there the outer message was normally written on purpose, and digging beneath it could replace a clear sentence with a technical one.

Take an AggregateException holding one InvalidOperationException with the message "Cart is empty". Today the dialog's text starts with "One or more errors occurred"; with describeError it is exactly "Cart is empty". If the aggregate holds "Timeout", "Timeout" and "No address", the new text is two lines, "Timeout" and "No address". With a null exception, SetMessage receives null today and will receive "An unexpected error occurred." An ordinary exception with the message "Bad date" shows "Bad date" before and after.

There are some edges in that logic. An aggregate with no inner exceptions, or with only blank ones, collects nothing, so the code falls back to the aggregate's own message, and to the fixed sentence only if that is blank too. An aggregate created with a custom message loses it in the dialog whenever a usable inner message exists. I accept that, since the inner text is the cause, and the full exception still goes to the logger. What is sent to the server doesn't change: trackError still passes ex.Message and ex.StackTrace of the exception it was given, so whatever groups reports by message keeps seeing the same values.

For the log tag, show takes one more parameter marked CallerMemberName, which the compiler fills with the name of the public method that calls it. Passing a literal from every method would do the same job, but each literal could drift from its method's name, and all the call sites would have to change. With the attribute they stay as they are. A failure to show the error dialog on SettingsActivity is then logged as "DialogHelper.ShowErrorDialog on SettingsActivity". Anyone searching logs for the exact old tag "DialogHelper.show" will need to search for the new form.

The public signature of ShowErrorDialog is untouched, so existing calls compile as they do now. The comments need care: the one saying a null exception gives no message becomes false, and the summary that promises the exception's message has to mention aggregates and the fallback. The overview at the top should also say that a failed send is logged and doesn't stop the dialog.

A test should pin the message rules first: a plain message, a single inner, a nested aggregate, duplicates, an empty aggregate, a blank message and null. It should then make the tracking call throw and check that ShowErrorDialog returns normally, that the dialog is still requested and that the failure is logged with the original where. Last, it should force a failure in building a dialog and check that the tag names both the method and the activity. The dialog parts need a device or an emulator, because they depend on a real Activity.

@@ -2,9 +2,12 @@
  * Builds the app's alert dialogs through one private show method. Each public method passes a
  * callback that fills in an AlertDialog.Builder. show checks that the activity is still live, then
  * runs the callback and shows the result, logging any failure instead of throwing. ShowErrorDialog
- * also logs the exception and sends it to the store's server through StoreClient.
+ * also logs the exception and sends it to the store's server through StoreClient; a failure to
+ * send is logged and does not stop the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using QUARENEX.Mobiles.Android.Activities;
@@ -39,22 +42,22 @@
         }
 
         /// <summary>
-        /// The app's error dialog: the exception's message with an OK button. The error is also
-        /// reported to the store's server.
+        /// The app's error dialog: the exception's message with an OK button. An aggregate shows
+        /// the messages of its inner exceptions, and an error without a message shows a general
+        /// one. The error is also reported to the store's server.
         /// </summary>
         public static void ShowErrorDialog(this Context context, Activity activity, Exception ex, string where)
         {
             // Logging and tracking run before show's activity check, so the error is recorded even
-            // when no dialog can be shown.
+            // when no dialog can be shown. A failed report does not keep the dialog from the user.
             global::QUARENEX.Mobiles.Helpers.Logger.Instance.Exception(ex, where);
             trackError(ex, where);
 
             // The explicit activity is used first. The context is used only when it is an
-            // Activity; otherwise no dialog appears. A null exception gives a dialog with no
-            // message.
+            // Activity; otherwise no dialog appears.
             show(activity ?? context as Activity, builder => builder
                 .SetTitle("Error")
-                .SetMessage(ex?.Message)
+                .SetMessage(describeError(ex))
                 .SetPositiveButton("OK", (s, e) => { }));
         }
 
@@ -103,7 +106,9 @@
                 .SetPositiveButton("OK", onOk));
         }
 
-        private static void show(Activity activity, Func<AlertDialog.Builder, AlertDialog.Builder> build)
+        // The compiler fills in caller with the name of the public method, for the log.
+        private static void show(Activity activity, Func<AlertDialog.Builder, AlertDialog.Builder> build,
+            [CallerMemberName] string caller = null)
         {
             // Without a live activity there is no window to show a dialog in.
             if (activity == null || activity.IsFinishing)
@@ -119,12 +124,14 @@
                 {
                     // A failure in building or showing, for example if the activity's window is
                     // gone by the time this runs, is logged and swallowed so it never reaches the
-                    // caller.
+                    // caller. Every dialog passes through here, so the log names the public method
+                    // and the activity.
                     build(new AlertDialog.Builder(activity)).Show();
                 }
                 catch (Exception ex)
                 {
-                    global::QUARENEX.Mobiles.Helpers.Logger.Instance.Exception(ex, "DialogHelper.show");
+                    global::QUARENEX.Mobiles.Helpers.Logger.Instance.Exception(ex,
+                        "DialogHelper." + caller + " on " + activity.GetType().Name);
                 }
             });
         }
@@ -138,12 +145,46 @@
                 return;
             }
 
-            var client = StoreClient.Instance;
-            // Sends the source tag, the API base URL, the platform and app version name, the
-            // exception's message and stack trace, and the current UTC time in round-trip ("o")
-            // format.
-            client.TrackError("Android error", where, ApiUrl.BaseUrl, "Android " + DeviceInfoFactory.VersionName,
-                ex.Message, ex.StackTrace, DateTime.UtcNow.ToString("o"));
+            try
+            {
+                var client = StoreClient.Instance;
+                // Sends the source tag, the API base URL, the platform and app version name, the
+                // exception's message and stack trace, and the current UTC time in round-trip ("o")
+                // format.
+                client.TrackError("Android error", where, ApiUrl.BaseUrl, "Android " + DeviceInfoFactory.VersionName,
+                    ex.Message, ex.StackTrace, DateTime.UtcNow.ToString("o"));
+            }
+            catch (Exception trackEx)
+            {
+                // The report is secondary: its failure is logged and swallowed, so the original
+                // error can still be shown.
+                global::QUARENEX.Mobiles.Helpers.Logger.Instance.Exception(trackEx, "DialogHelper.trackError for " + where);
+            }
+        }
+
+        private static string describeError(Exception ex)
+        {
+            // An aggregate's own message is generic; the causes are in its inner exceptions. Each
+            // different message is shown once, on its own line.
+            var messages = new List<string>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!string.IsNullOrWhiteSpace(inner.Message) && !messages.Contains(inner.Message))
+                    {
+                        messages.Add(inner.Message);
+                    }
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                return string.Join("\n", messages);
+            }
+
+            return string.IsNullOrWhiteSpace(ex?.Message) ? "An unexpected error occurred." : ex.Message;
         }
     }
 }
